In the annual view of the SIRE comparison screen, the year's documents and pending items are held only as two raw counts. To judge how far along a year is, the user has to subtract and work out a percentage, and nothing states plainly that a year is finished. The state behind the screen should offer, ready to bind, how many documents are resolved, the percentage, whether the year is fully resolved, a short Spanish sentence saying so, and whether there is any progress to show. An unfinished year must never read as 100 %, and existing members must keep working.

The annual summary keeps `_yearComprobantes` and `_yearPendientes` as two plain observable integers, next to `_hasYearSummary` and the amount totals. Each one raises its own change and nothing else. No member in that section relates one count to the other, so the most useful question about a year, how much of it is still open, is left to whoever reads the two numbers or to the markup that binds them.

The class already has a good pattern for this. `IsMonthView` is a computed property with no backing field, and `_isYearView` carries a `NotifyPropertyChangedFor` attribute so that both refresh together. Progress is the same kind of value: it follows entirely from state that is already there. So I want computed properties fed by attributes on the existing fields, and no new stored state.

The alternative the code suggests is a few more `[ObservableProperty]` fields, such as a stored percentage and a stored text, filled wherever the annual counts are loaded. That would give the loading code more values to keep in step, and any path that changes one count and forgets the percentage would show a wrong figure. Generated change hooks on the two counts would also work, but they would only recompute stored copies. Since the class is spread over several files, I would also have to make sure that nobody else implements the same hook. Derived getters avoid both concerns.

The base value is `YearResueltos`, the documents minus the pending ones. I take the pending count to be a subset of the documents, which the names suggest and which is probably how the loader fills them; that is worth confirming. The result is clamped between zero and the document count. This matters because the two counts are separate setters and are necessarily assigned one after the other, so for a moment they can belong to different years.

A concrete case: the screen holds 40 documents with 3 pending and a year with 2 documents and nothing pending is loaded, documents first. Between the two assignments the plain subtraction gives -1. With the clamp it gives 0, and the sentence at that moment reads "0 de 2 comprobantes resueltos (0 %); quedan 2 pendientes." Once the pending count becomes 0, it settles on "Los 2 comprobantes del año están resueltos." I take the outstanding figure in the sentence from documents minus resolved, not from `YearPendientes` directly, so the sentence can never claim 3 pending out of 2.

Rounding is the other place where this could mislead. With 200 documents and 1 pending, today the state offers just 200 and 1. Normal rounding of 99.5 could give 100 while something is still open. I use integer division, so the percentage is 99 and the sentence is "199 de 200 comprobantes resueltos (99 %); queda 1 pendiente." For 48 documents with 12 pending the result is 36 resolved and 75 percent. The multiplication is done in `long`, so a large count cannot overflow before the division.

An empty year needs its own treatment. With zero documents, zero pending is also true, and a naive check would announce a finished year that has nothing in it; it would also divide by zero. So the percentage is 0, `IsYearUpToDate` is false and the text is empty when there are no documents. These are also the values before anything has loaded, because both integers start at zero.

Visibility deserves one property instead of a combination in markup. `IsYearProgressVisible` is true only when the year view is on, a summary exists and there is at least one document. It therefore depends on three fields, and all three have to notify it. Missing one would leave the progress on screen after the toggle flips back to the month, or hidden after a load that ends by setting the count.

The notifications are the part that is easiest to get wrong. The document count feeds every derived member, including visibility. The pending count feeds the resolved count, the percentage, the finished flag and the sentence, but not visibility. `SelectedYearMonth` feeds none of them, so it stays as it is. The fields that gain attributes move to the multi-line form that `_isYearView` already uses, which keeps the generated property names and types the same. `Math` needs the `System` namespace, so I import it explicitly.

I deliberately leave the amount totals out of the finished flag. A year can have no pending documents while the two sides still differ in amounts, and whether such a difference blocks the year is an accounting decision that these counts cannot settle. The wording therefore speaks only of documents being resolved, not of the year being reconciled or closed. The sentences are in Spanish like the other default texts, and a year with a single resolved document gets its own singular form.

Nothing that callers do today has to change: the view and the cost-center window receive the same view model, and the constructor is untouched. Showing the progress is a matter of binding to it in the view. One detail there is that the `Value` of a WPF progress bar binds two-way by default, and a two-way binding to a read-only property fails, so the percentage needs `Mode=OneWay`. I put that in its comment because it is the sort of thing that only appears at run time. The new member names also have to be free in the other parts of the class, which the compiler settles.

Tests should pin down the boundaries: 0 and 0 gives an empty text, 0 percent and not finished; 200 and 1 gives 99; 200 and 0 gives 100 and finished; 2 and 3 gives 0 resolved and no negative number. They should also listen to `PropertyChanged` and check that setting either count announces the percentage and the sentence, and that the year toggle, the summary flag and the document count each announce the visibility. The single-document case is worth one assertion in each direction, pending and resolved.

@@ -1,11 +1,13 @@
 /*
  * Holds the bindable state behind the SIRE comparison screen: the selected comparison row, per-tab
  * counters, next-step guidance, supplier-account and payment notes, download choices, the
- * month/year toggle with its annual totals, automatic-glosa status, document-account editing and
+ * month/year toggle with its annual totals and the review progress derived from its counters,
+ * automatic-glosa status, document-account editing and
  * grid catalog options. CommunityToolkit generates a notifying property from each
  * [ObservableProperty] field. Two change hooks start asynchronous loads. A new SelectedRow loads
  * its accounting context, and switching ShowAllAccounts on loads the full account list.
  */
+using System;
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -65,6 +67,7 @@
     // ── Vista Mes/Año (toggle) ─────────────────────────────────────────────────
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsMonthView))]
+    [NotifyPropertyChangedFor(nameof(IsYearProgressVisible))]
     private bool _isYearView;
 
     /// <summary>
@@ -74,16 +77,80 @@
     /// </summary>
     public bool IsMonthView => !IsYearView;
 
+    /// <summary>
+    /// True when the year view is on and its summary holds at least one document. An empty year has
+    /// no progress to show.
+    /// </summary>
+    public bool IsYearProgressVisible => IsYearView && HasYearSummary && YearComprobantes > 0;
+
     // ── Resumen anual (se muestra en el hero cuando IsYearView == true) ───────
     [ObservableProperty] private string _yearMessage = "";
-    [ObservableProperty] private bool   _hasYearSummary;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsYearProgressVisible))]
+    private bool _hasYearSummary;
+
     [ObservableProperty] private SireMonthSummary? _selectedYearMonth;
-    [ObservableProperty] private int      _yearComprobantes;
-    [ObservableProperty] private int      _yearPendientes;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(YearResueltos))]
+    [NotifyPropertyChangedFor(nameof(YearProgressPercent))]
+    [NotifyPropertyChangedFor(nameof(IsYearUpToDate))]
+    [NotifyPropertyChangedFor(nameof(YearProgressText))]
+    [NotifyPropertyChangedFor(nameof(IsYearProgressVisible))]
+    private int _yearComprobantes;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(YearResueltos))]
+    [NotifyPropertyChangedFor(nameof(YearProgressPercent))]
+    [NotifyPropertyChangedFor(nameof(IsYearUpToDate))]
+    [NotifyPropertyChangedFor(nameof(YearProgressText))]
+    private int _yearPendientes;
+
     [ObservableProperty] private decimal  _yearTotalSunat;
     [ObservableProperty] private decimal  _yearTotalFenrino;
     [ObservableProperty] private decimal  _yearIgvSunat;
     [ObservableProperty] private decimal  _yearIgvFenrino;
+
+    // ── Avance anual (derivado de los contadores del resumen) ─────────────────
+    /// <summary>
+    /// Documents of the year with nothing pending. The two counters are assigned one after the other
+    /// and can briefly belong to different years, so the result is kept between zero and the total.
+    /// </summary>
+    public int YearResueltos =>
+        Math.Clamp(YearComprobantes - YearPendientes, 0, Math.Max(YearComprobantes, 0));
+
+    /// <summary>
+    /// Whole percentage, always rounded down so that 100 means nothing is pending. The property is
+    /// read-only; a progress bar has to bind its value with Mode=OneWay.
+    /// </summary>
+    public int YearProgressPercent =>
+        YearComprobantes > 0 ? (int)(YearResueltos * 100L / YearComprobantes) : 0;
+
+    /// <summary>
+    /// Looks at the document counters only, not at the amounts. A year without documents does not
+    /// count as up to date.
+    /// </summary>
+    public bool IsYearUpToDate => YearComprobantes > 0 && YearResueltos == YearComprobantes;
+
+    /// <summary>
+    /// One-sentence progress for the annual summary, empty when the year has no documents.
+    /// </summary>
+    public string YearProgressText
+    {
+        get
+        {
+            if (YearComprobantes <= 0) return "";
+
+            if (IsYearUpToDate)
+                return YearComprobantes == 1
+                    ? "El único comprobante del año está resuelto."
+                    : $"Los {YearComprobantes} comprobantes del año están resueltos.";
+
+            int faltan = YearComprobantes - YearResueltos;
+            string pendientes = faltan == 1 ? "queda 1 pendiente" : $"quedan {faltan} pendientes";
+            return $"{YearResueltos} de {YearComprobantes} comprobantes resueltos ({YearProgressPercent} %); {pendientes}.";
+        }
+    }
 
     // ── Glosas automáticas del contador IA ────────────────────────────────────
     [ObservableProperty] private bool   _autoGlosasEnabled = false;
